Refreshing an event's evaluations from the web service only ever adds or overwrites local rows. An evaluation deleted on the server therefore stays in the SQLite store and keeps appearing in the event's list, however often the user goes online.

Callers of GetEvaluateListWithoutNull should be able to ask for an online refresh that leaves the event with exactly what the service returned, including nothing when it returns an empty list. A missing answer must never clear stored rows, and other events must stay untouched. Existing calls must behave as they do today.

GetEvaluateListWithoutNull takes a goOnline flag. When it is set, DownloadEvaluateToDB fetches the event's evaluations and hands them to InsertOrReplaceAllWithChildren, and then the table is read. That write can add a row or overwrite one, but nothing in the path takes a row away. Whatever has vanished from the service since the last download stays in the store and comes back in the result.

Take event 5 with stored evaluations A, B and C, and suppose C has been deleted on the server, so the download holds only A and B. Today A and B are rewritten, C is left alone, and the caller gets all three. The empty case is worse: if all three are gone from the service, DownloadEvaluateToDB sees an empty list and returns early, so the caller again gets A, B and C. With the new behaviour requested, the first case gives A and B and the second gives an empty list.

The empty case hides a trap. DownloadEvaluateToDB goes through CallWebAPI, which turns a null response into an empty list, so by the time the download code looks at the result, "the service has no evaluations" and "the service gave no usable answer" look identical. That is harmless while both mean "do nothing", but once an empty list can clear rows, the difference decides whether cached data survives. A null is probably what GenericService.Get yields when a request fails, though that still has to be checked.

So I split the request itself into a private RequestEvaluateList that passes null through. CallWebAPI keeps its public contract by applying the same fallback on top of it, and its callers still never receive null. DownloadEvaluateToDB uses the raw request: null returns at once with the store untouched, and only a real answer, empty or not, can lead to a removal. If the request throws, the exception leaves the method before anything is deleted, which is also the right outcome.

The new behaviour is opt-in, through an optional removeMissing parameter on GetEvaluateListWithoutNull that defaults to false. Making it the default would be tempting, but InsertOrReplace is public and accepts any evaluations, so the store probably also holds rows entered on the device that have not reached the server yet. A refresh that silently dropped those would lose user input. The caller knows whether such rows can exist, so the caller decides, and the comment on the method says what is at stake.

For the removal I considered comparing the downloaded rows with the stored ones and deleting only the difference. That needs the identity of an evaluation, and the only property this code relies on is EventID, which is the same for every row of the event. Guessing a key would be fragile. Deleting all of the event's stored rows and then inserting the download reaches the same end state without knowing the key, because every row the service still has is written straight back.

The order matters: the delete has to run before the insert, or it would take the fresh rows as well. The price is that the two steps are not one transaction. If the insert fails after the delete, the event has no local rows until the next successful download. I accept that, since the rows involved can be fetched again from the service, and a caller who chooses this option has already agreed that the service is authoritative.

The delete must touch only this event, so it needs the same list that GetEvaluateListWithoutNull returns. Rather than write that lookup twice, I turn the reading half of the method into GetStoredEvaluateList and call it from both places. Its null and empty handling comes along unchanged, so the new DeleteStoredEvaluateList always gets a list and only has to skip the store call when there is nothing in it. Evaluations of event 3 are never part of that list when event 5 is refreshed.

For existing callers nothing moves. A call with one or two arguments still compiles and leaves removeMissing false, in which case a null or an empty download returns without a write and a filled one is inserted as before. EvaluateManager obtains the class through Access.Create, and construction does not change either. Passing removeMissing without goOnline has no effect, because without a download there is nothing to measure the stored rows against; the comment states that too. The header comment describes the refresh, so it needs to mention the removal.

Tests should pin down the three answers separately with removeMissing set: a shorter list drops the absent row, an empty list clears the event, and null keeps everything. A row for a second event should survive all three. One more case should run the shorter list with the default arguments plus goOnline and expect the old row still present, and another should confirm that CallWebAPI still returns an empty list for a null response.

@@ -1,8 +1,9 @@
 /*
  * Keeps an event's evaluations in the local SQLite store and fills that store from the
  * "Evaluation" web service, keyed by the event id. GetEvaluateList downloads only when no stored
- * row matches the event. GetEvaluateListWithoutNull can download first on request. Both write
- * downloaded rows with InsertOrReplaceAllWithChildren before reading the table again.
+ * row matches the event. GetEvaluateListWithoutNull can download first on request, and can then
+ * also remove the event's stored rows that the service no longer returns. Both write downloaded
+ * rows with InsertOrReplaceAllWithChildren before reading the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
         {
             // A null response from GenericService.Get becomes an empty list, so callers of this
             // method never receive null.
-            List<EvaluateView> evaluateViews = await GenericService.Get<List<EvaluateView>>("Evaluation", eventView.id.ToString(), id: "id") ?? new List<EvaluateView>();
+            List<EvaluateView> evaluateViews = await RequestEvaluateList(eventView) ?? new List<EvaluateView>();
             return evaluateViews;
+        }
+
+        // Passes a null response on, so that a missing answer can be told apart from an event
+        // that has no evaluations.
+        private async Task<List<EvaluateView>> RequestEvaluateList(EventView eventView)
+        {
+            return await GenericService.Get<List<EvaluateView>>("Evaluation", eventView.id.ToString(), id: "id");
         }
 
         public async Task<List<EvaluateView>> GetEvaluateList(EventView eventView)
@@ -42,15 +50,25 @@
             return await _sqLiteImplementation.GetAllData<EvaluateView>();
         }
 
-        public async Task<List<EvaluateView>> GetEvaluateListWithoutNull(EventView eventView, bool goOnline = false)
+        // With removeMissing set, an online refresh leaves this event with exactly the rows the
+        // service returned. Rows that exist only in the local store are lost, so callers must not
+        // set it while the event has evaluations that were not sent yet. It has no effect without
+        // goOnline.
+        public async Task<List<EvaluateView>> GetEvaluateListWithoutNull(EventView eventView, bool goOnline = false, bool removeMissing = false)
         {
-            // With goOnline set, downloaded rows are written before the local read, so the filter
-            // below already includes them.
+            // With goOnline set, downloaded rows are written before the local read, so the
+            // returned list already includes them.
             if (goOnline)
             {
-                await DownloadEvaluateToDB(eventView);
+                await DownloadEvaluateToDB(eventView, removeMissing);
             }
 
+            return await GetStoredEvaluateList(eventView);
+        }
+
+        // Reads the stored rows of this event only; never returns null.
+        private async Task<List<EvaluateView>> GetStoredEvaluateList(EventView eventView)
+        {
             var list = await _sqLiteImplementation.GetAllData<EvaluateView>();
             if (list == null || list.Count == 0)
             {
@@ -75,6 +93,16 @@
             return true;
         }
 
+        // Removes every stored row of this event and leaves the rows of other events alone.
+        private async Task DeleteStoredEvaluateList(EventView eventView)
+        {
+            var storedViews = await GetStoredEvaluateList(eventView);
+            if (storedViews.Any())
+            {
+                await _sqLiteImplementation.DeleteListOfData(storedViews);
+            }
+        }
+
         public async Task InsertOrReplace(EventView eventView, List<EvaluateView> evaluateViews)
         {
             // A null or empty list is skipped, so the store is not called for it.
@@ -84,11 +112,23 @@
             }
         }
 
-        private async Task DownloadEvaluateToDB(EventView eventView)
+        private async Task DownloadEvaluateToDB(EventView eventView, bool removeMissing)
         {
-            var list = await CallWebAPI(eventView);
-            // An empty download returns early and leaves the stored rows unchanged.
-            if (list == null || !list.Any())
+            var list = await RequestEvaluateList(eventView);
+            // A missing answer says nothing about the stored rows, so they are left unchanged.
+            if (list == null)
+            {
+                return;
+            }
+
+            // Has to run before the insert below, otherwise the fresh rows would be removed too.
+            if (removeMissing)
+            {
+                await DeleteStoredEvaluateList(eventView);
+            }
+
+            // An empty download has nothing to write.
+            if (!list.Any())
             {
                 return;
             }
